The result of an upload cannot be recorded in the sync state list. Loading prepares state for user messages, reference data, services and operations only, so updating the state for SyncTypeEnum.Upload fails with a KeyNotFoundException, although the synchronization code makes exactly that call. Uploads should have a persisted state like the other types: present after every load, created on first use in both new and existing databases, and usable through the same lookups, updates and resets. The four existing types must keep their rows, values and order, and a load that fails midway must still leave the list empty.

LoadAsync clears the dictionary, then reads a row for UserMessages, ReferenceData, Services and Operations in turn. When a row is missing it builds a fresh SyncState from the enum's integer value and inserts it. Only after that does it add the four entries. Upload never appears in this sequence, so no row is read or created for it and no key exists for it after a load.

That matters because the synchronization code calls UpdateSyncStateAsync with SyncTypeEnum.Upload and a success flag. The overload that takes a type goes straight through the indexer, this[syncType], and the comment there already says that a type which was never loaded throws KeyNotFoundException. The upload result is therefore lost, and the exception surfaces in the caller right where it wants to record an outcome.

Take the call with Upload and true after a normal load. Under the present lines the dictionary holds four keys, the indexer finds nothing for Upload, and the exception is thrown before the other overload is reached. Under the new lines the load has put a SyncState under Upload, the indexer returns it, and it is handed on together with true, exactly as happens for Services today. With false the lookup succeeds in the same way, so a failed upload can be recorded too.

I could instead make the type overload create a missing state on demand. That would cure this one call, but reading list[SyncTypeEnum.Upload] before the first update would still throw, and the reset overload would need the same treatment. The header comment promises that all keys are present after loading, and I want that promise to hold for uploads as well. Creating the state during the load gives every lookup the same guarantee with no special case in the update path.

The narrowest way to do it is a fifth copy of the select, check and insert block plus a fifth Add. The four blocks differ only in the enum member and the local variable name, and a type has to be listed both in its block and in the Add calls. I would rather name the tracked types once, in a private static array called TrackedSyncTypes, and let LoadAsync walk it. Upload becomes one more element, and the array shows at a glance which types the dictionary covers. I do not want to enumerate every member of SyncTypeEnum, because there may be members that are not meant to have a row, and creating rows for them would be a side effect nobody asked for.

The load has one property that a careless loop would break. Today the entries go in only after all the rows have been read or created, so a store call that throws leaves the dictionary empty after the Clear. If the loop called Add directly, a failure on the third type would leave two entries behind. I therefore collect the states in a local dictionary first and copy them into this one at the end. If reading the Upload row throws, none of the five entries appears. Rows inserted before the failure stay in the table, as they do now, and the next load simply finds them.

Existing data needs no special step. On a database that already has the four rows, the select for each of them returns its state and nothing is inserted for it; the select for Upload returns null, so one fresh row is inserted. On an empty database the present code inserts four rows and the new code inserts five. The array lists the old types first in their current order, with Upload last, so reads and inserts for the existing types happen in the same sequence, and they still use Convert.ToInt32 on the same enum values.

One assumption still has to be checked: Upload must have an integer value of its own in SyncTypeEnum. If it were an alias of one of the other four, Add on the local dictionary would throw for the duplicate key. That is improbable, since the name stands for a separate operation, but it is worth a look at the enum. Any code that iterates the whole list will also see a fifth entry. The reset code obtains the list, and if it loops over it, uploads will probably be reset along with the rest, which seems the right outcome.

The comments have to follow. The header speaks of four sync types and four keys, which becomes false, so it should name upload and count five. The comment beside the indexer remains true in spirit, but it is more useful if it points at TrackedSyncTypes, since that is where someone who meets the exception with another type should look.

A test should await SyncStateList.Instance, read the Upload entry, and update it with true and then false without an exception. Another should start from a store holding only the four older rows and check that those states come back unchanged while exactly one row is inserted. A third should make the select for Upload throw and confirm that the list is empty afterwards.

@@ -1,9 +1,9 @@
 /*
- * Keeps the synchronization state of four sync types (user messages, reference data, services,
- * operations) in a dictionary backed by the SyncStates table of the Store. The only instance comes
- * from Instance, which builds and loads it on the first await; the constructor is private.
+ * Keeps the synchronization state of five sync types (user messages, reference data, services,
+ * operations, upload) in a dictionary backed by the SyncStates table of the Store. The only instance
+ * comes from Instance, which builds and loads it on the first await; the constructor is private.
  * LoadAsync reads each type's row by the enum's integer value and inserts a fresh SyncState when
- * none exists, so after loading all four keys are present. The update and reset methods change the
+ * none exists, so after loading all five keys are present. The update and reset methods change the
  * cached SyncState object in place and then write it back, so the dictionary and the table hold
  * the same values.
  */
@@ -28,6 +28,19 @@
         /// Resolved when the instance is created, which happens on the first await of Instance.
         /// </summary>
         private readonly Store _dataAccess = Mvx.IoCProvider.Resolve<Store>();
+
+        /// <summary>
+        /// The sync types that get a row in the SyncStates table and an entry in this dictionary,
+        /// in the order in which they are loaded.
+        /// </summary>
+        private static readonly SyncTypeEnum[] TrackedSyncTypes =
+        {
+            SyncTypeEnum.UserMessages,
+            SyncTypeEnum.ReferenceData,
+            SyncTypeEnum.Services,
+            SyncTypeEnum.Operations,
+            SyncTypeEnum.Upload
+        };
 
         #endregion Data members
 
@@ -60,44 +73,23 @@
             // LoadAsync runs again.
             Clear();
 
-            SyncState syncMessagesState =
-                await _dataAccess.SyncStates.SelectAsync(Convert.ToInt32(SyncTypeEnum.UserMessages));
-            if (syncMessagesState == null)
+            var loadedStates = new Dictionary<SyncTypeEnum, SyncState>();
+            foreach (SyncTypeEnum syncType in TrackedSyncTypes)
             {
-                syncMessagesState = new SyncState(Convert.ToInt32(SyncTypeEnum.UserMessages));
-                await _dataAccess.SyncStates.InsertAsync(syncMessagesState);
+                int syncTypeId = Convert.ToInt32(syncType);
+                SyncState state = await _dataAccess.SyncStates.SelectAsync(syncTypeId);
+                if (state == null)
+                {
+                    state = new SyncState(syncTypeId);
+                    await _dataAccess.SyncStates.InsertAsync(state);
+                }
+                loadedStates.Add(syncType, state);
             }
 
-            SyncState syncRefDataState =
-                await _dataAccess.SyncStates.SelectAsync(Convert.ToInt32(SyncTypeEnum.ReferenceData));
-            if (syncRefDataState == null)
-            {
-                syncRefDataState = new SyncState(Convert.ToInt32(SyncTypeEnum.ReferenceData));
-                await _dataAccess.SyncStates.InsertAsync(syncRefDataState);
-            }
-
-            SyncState syncServicesState =
-                await _dataAccess.SyncStates.SelectAsync(Convert.ToInt32(SyncTypeEnum.Services));
-            if (syncServicesState == null)
-            {
-                syncServicesState = new SyncState(Convert.ToInt32(SyncTypeEnum.Services));
-                await _dataAccess.SyncStates.InsertAsync(syncServicesState);
-            }
-
-            SyncState syncMobileOperations =
-                await _dataAccess.SyncStates.SelectAsync(Convert.ToInt32(SyncTypeEnum.Operations));
-            if (syncMobileOperations == null)
-            {
-                syncMobileOperations = new SyncState(Convert.ToInt32(SyncTypeEnum.Operations));
-                await _dataAccess.SyncStates.InsertAsync(syncMobileOperations);
-            }
-
-            // Entries are added only after all four rows are read or created; if a store call
+            // Entries are added only after all rows are read or created; if a store call
             // throws, the dictionary stays empty after the Clear.
-            Add(SyncTypeEnum.UserMessages, syncMessagesState);
-            Add(SyncTypeEnum.ReferenceData, syncRefDataState);
-            Add(SyncTypeEnum.Services, syncServicesState);
-            Add(SyncTypeEnum.Operations, syncMobileOperations);
+            foreach (KeyValuePair<SyncTypeEnum, SyncState> entry in loadedStates)
+                Add(entry.Key, entry.Value);
         }
 
         #endregion Load
@@ -106,7 +98,8 @@
 
         public Task UpdateSyncStateAsync(SyncTypeEnum syncType, bool syncSuccess)
         {
-            // The indexer throws KeyNotFoundException if this type was never loaded.
+            // The indexer throws KeyNotFoundException if this type was never loaded, which is the
+            // case for every type missing from TrackedSyncTypes.
             return UpdateSyncStateAsync(this[syncType], syncSuccess);
         }
 
